When constructing an app construct fails, the same reporting steps are spelled out twice in the factory: building the creation-error text from the implementation type, logging it with the cause, and raising an AppConstructCreationException around that cause. The two copies have to be kept identical by hand, and a correction to one can easily miss the other, so that overloads begin to report the same failure differently. The handling of a failed creation should be stated once and used by every overload. Callers must see no difference: same message text, same log entry, same exception type, same inner exception.

Two catch blocks in this factory do the same work. Each formats MESSAGE_CREATIONERROR with the full name of an implementation type, passes the text and the caught exception to Logger.Error, and throws a new AppConstructCreationException carrying both. The only difference is where the type comes from: one block uses typeof(TAppConstructImplementation), the other reads the appConstructImplementationType argument. Once that is a parameter, nothing separates the two copies.

The cause is the structure that the header comment describes. The first overload constructs directly, while the other two go through a private helper with a construction delegate. Each path therefore needs its own handler, and each handler has grown its own full copy of the reporting. Even the explanation that the original exception is kept as InnerException sits beside only one of them, although it holds for both.

The obvious alternative is to send the first overload through the private helper as well, which would remove its try and catch altogether. I decide against it, because the header says that this helper also rejects a null result. The direct path would then start to throw in a case it does not treat as an error today, and that is a change in behaviour rather than a tidy-up. The direct path also has a plain catch for Exception, so an AppConstructCreationException coming out of a nested creation is wrapped there like any other failure. The helper probably treats that case differently, which is one more reason to leave the two paths apart.

What can be shared safely is the body of the handlers. I put it in a private static method, LogAndWrap, that takes the implementation type and the cause, logs, and returns the finished exception. It returns the exception instead of throwing it, so that the throw keyword stays in each catch block. The compiler then still sees that those blocks never fall through, no dummy return is needed, and the stack trace of the new exception still starts in the overload that failed rather than in the reporting method.

Take a type Foo in namespace A.B whose constructor throws an InvalidOperationException, and assume the container lets it through unchanged. Under the present lines the direct path logs "Error creating app construct of type A.B.Foo" with that exception, then throws an AppConstructCreationException with the same text and the InvalidOperationException as InnerException. Under the new lines LogAndWrap receives typeof(Foo) and the same exception, produces the same text, logs once, and hands back the same kind of exception to be thrown. If the type arrives as a runtime argument instead, the second handler passes it on and the outcome is again identical.

The order inside the method matters a little. The message is built first, then logged, then wrapped, exactly as both handlers do it now, so the log entry still exists before the exception leaves the factory. A null runtime type that reaches the second handler fails when FullName is read, both before and after; the read merely happens one call deeper. I do not add a guard, because that would be a separate decision about the contract.

One effect outside the exception is worth checking. If the log layout prints the calling method, the entry will probably name LogAndWrap instead of the overload. The text, the level and the attached exception do not depend on that. For the comments, I move the note about InnerException and its example to the shared method, where it applies to both paths, and add a sentence to the header so that it describes the shared reporting. At the direct path I state that nested creation failures are wrapped too, since that is easy to overlook.

A test should pin the direct overload and the runtime-type overload against the same throwing class, and assert equal messages, the AppConstructCreationException type and the original exception as InnerException. A further case should have a constructor throw an AppConstructCreationException itself through the direct overload, and check that it comes back as the inner exception of a new one. That case guards against someone later merging the two paths without noticing the difference.

@@ -2,7 +2,8 @@
  * Builds app construct instances from implementation types through the IOC container and turns any
  * construction failure into a logged AppConstructCreationException. The first overload constructs
  * directly. The other two pass a construction delegate to the private helper, which also rejects a
- * null result.
+ * null result. Both paths report a failed construction through LogAndWrap, so that the message, the
+ * log entry and the inner exception are the same whichever overload was called.
  */
 using System;
 using VelreRa.Logging;
@@ -42,11 +43,9 @@
 			}
 			catch (Exception e)
 			{
-				string message = string.Format(MESSAGE_CREATIONERROR, typeof(TAppConstructImplementation).FullName);
-				Logger.Error(message, e);
-				// The original exception is kept as InnerException; e.g. a failing type Foo in
-				// namespace A.B gives the message "Error creating app construct of type A.B.Foo".
-				throw new AppConstructCreationException(message, e);
+				// Every failure is wrapped here, including an AppConstructCreationException that
+				// was raised by a nested creation.
+				throw LogAndWrap(typeof(TAppConstructImplementation), e);
 			}
 		}
 
@@ -73,6 +72,21 @@
 			// names TAppConstructImplementation; the result converts implicitly to TAppConstruct
 			// through the generic constraint, and the container's factory receives the parameter.
 			return Create<TAppConstructImplementation>(typeof(TAppConstructImplementation), () => IOC.ConstructFactory<TAppConstructImplementation, TParam>().Invoke(parameter));
+		}
+
+		/// <summary>
+		/// Logs a failed construction and returns the exception that reports it. The caller throws
+		/// the result, so the stack trace starts in the overload that failed.
+		/// </summary>
+		/// <param name="appConstructImplementationType">The type that could not be constructed.</param>
+		/// <param name="cause">The exception raised during construction.</param>
+		private static AppConstructCreationException LogAndWrap(System.Type appConstructImplementationType, Exception cause)
+		{
+			string message = string.Format(MESSAGE_CREATIONERROR, appConstructImplementationType.FullName);
+			Logger.Error(message, cause);
+			// The original exception is kept as InnerException; e.g. a failing type Foo in
+			// namespace A.B gives the message "Error creating app construct of type A.B.Foo".
+			return new AppConstructCreationException(message, cause);
 		}
 
 		/// <summary>
@@ -104,9 +118,7 @@
 			}
 			catch (Exception e)
 			{
-				string message = string.Format(MESSAGE_CREATIONERROR, appConstructImplementationType.FullName);
-				Logger.Error(message, e);
-				throw new AppConstructCreationException(message, e);
+				throw LogAndWrap(appConstructImplementationType, e);
 			}
 		}
 	}
